The per-account rating summary can only hold an average and a count that someone else already worked out. Its own comment says nothing here builds them from feedback entries. Any code that has a list of feedback entries has to total and average them by hand, and it is easy to mix accounts or drop dateless entries along the way.

I want the summary to be buildable from feedback entries:
- for one account, or for every account in a list
- extended one entry at a time
- combined with another summary of the same account

It should also report how many entries are published, the lowest and highest rating, and the first and last feedback date. Summaries created from supplied figures must keep working as they do today.

Today AccountFeedbackContainer is three auto-properties and two constructors. The three-argument constructor copies accountId, averageRating and feedbackCount straight into AccountId, AverageRating and FeedbackCount. The class comment states it plainly: the numbers are stored as supplied, and nothing computes them from FeedbackContainer objects. The provider code builds this summary from a reader with the three-argument constructor, so the only source of these figures is whatever query produced them. Code that already holds FeedbackContainer rows, such as a list loaded for a page, has no way to get the matching summary except to write the loop itself.

That loop has traps that belong in this file. FeedbackContainer.Rating is a double with no range limit. AccountId sits on every entry, so a mixed list averages several accounts together unless someone filters. CreateDate is DateTime.MinValue on any entry built through the parameterless constructor and never given a date, so a naive "earliest date" comes out as year one. The holder of the summary is the natural place to handle these once.

I considered computing the figures in a separate helper class next to the providers. The summary already owns AccountId, AverageRating and FeedbackCount, though, and a summary that can fold entries into itself keeps the arithmetic next to the numbers it maintains. So the new behaviour goes onto AccountFeedbackContainer itself:
- an Add for one entry
- a Merge for another summary of the same account
- two static builders, FromFeedback for one account and SummarizeByAccount for a whole list

The header comment and the class comment both claim there is no logic, so both get mended.

Add keeps a running average weighted by FeedbackCount: total = AverageRating * FeedbackCount + Rating, then the count goes up by one and the average becomes total divided by the new count. Because the weighting uses the stored count, a summary created by the three-argument constructor from database figures can be extended with fresh entries rather than overwritten. For example, take new AccountFeedbackContainer(7, 4.0, 3) and add an entry rated 2. The total is 14, FeedbackCount becomes 4 and AverageRating becomes 3.5. Today that summary can only stay at 4.0 and 3 unless the caller does this sum. On an empty summary FeedbackCount is 0, so the first total is just the entry's rating, and no division by zero can occur.

Add rejects an entry whose AccountId differs from the summary's with an ArgumentException, which names both accounts and the feedback id. Quietly skipping it would hide a caller's mistake, and quietly folding it in would skew the average, which is the exact failure the feature is meant to prevent. FromFeedback avoids the exception by passing only matching entries to Add. SummarizeByAccount avoids it by creating one summary per account as it meets each new AccountId.

The new figures are these:
- PublishedCount: how many entries have IsPublish set.
- HighestRating and LowestRating: the rating range.
- FirstFeedbackDate and LastFeedbackDate: the date range.

None of these can be known for a summary created from supplied numbers, since no entries stand behind it. They must therefore describe only entries that went through Add. A private addedCount tracks that.

The rating range needs care because 0 is a legitimate default and possibly a legitimate rating. Comparing against 0 would keep a lowest rating of 0 after a first rating of 3, since 3 is not lower than 0. So while addedCount is 0, the first entry sets both extremes outright, and later entries only widen them. A read-only HasRatingRange exposes addedCount > 0, so a caller can tell a real range from the defaults.

Dates use DateTime.MinValue as "no date", in line with the CreateDate comment on FeedbackContainer. Entries carrying MinValue are skipped for both date bounds. FirstFeedbackDate is replaced when it is still MinValue or when the entry is earlier. LastFeedbackDate only needs a greater-than check, since any real date beats MinValue.

I am mending the CreateDate comment to say this, and the Rating comment to say that the summary averages ratings exactly as given. Those two field comments are where someone building entries will look.

Merge combines two summaries of the same account:
- The averages are weighted by their counts, and the counts and published counts are summed.
- When both counts are 0 the average is left as it is, so nothing is divided by zero.
- The rating range only takes the other side's extremes when the other side has added entries. It takes them outright when this side has none, and otherwise it widens, the same first-entry rule Add uses.
- addedCount accumulates.
- The date bounds widen with the same MinValue rule.

A different AccountId again raises ArgumentException. Merge lets a page combine a stored summary with a summary of recent entries without reloading everything.

SummarizeByAccount returns a List in the order in which each account first appears. A Dictionary keyed by AccountId finds the running summary for each entry. I considered returning the dictionary itself, but a list matches how the other report containers are probably consumed, as rows. Keeping first-appearance order also means an input sorted by account comes back sorted. FromFeedback returns a summary with FeedbackCount 0 and AverageRating 0 when no entry matches, which is the same state as the parameterless constructor plus the account id.

Here is an example across the new members. Take two entries for account 7:
- rated 4, published, with a real CreateDate
- rated 5, not published, built without a date

Under the present lines there is nothing to call. With the new lines, FromFeedback(7, entries) gives:
- AverageRating 4.5 and FeedbackCount 2
- PublishedCount 1
- HighestRating 5 and LowestRating 4
- FirstFeedbackDate and LastFeedbackDate both equal to the first entry's date, with the dateless entry ignored
- HasRatingRange true

SummarizeByAccount over the same two entries plus one rated 3 for account 9 returns two summaries, account 7 first and then account 9, with the latter at average 3 and count 1.

The file already imports System, which covers ArgumentException and DateTime. List and Dictionary need System.Collections.Generic, so that import is added. I use plain loops rather than LINQ to match the file's style and avoid a further import.

For compatibility, the three-argument constructor keeps its signature and assignments, and it gains only a comment. AccountId, AverageRating and FeedbackCount keep their names and types. Code that reads them, or builds the summary from a reader, gets exactly what it gets today. The new properties start at 0, 0 and DateTime.MinValue for such summaries. FeedbackContainer and the report containers keep every member unchanged.

Edge cases I am not adding code for: null entries in the list simply throw when dereferenced, and ratings on unusual scales are averaged as given. I am deliberately not guessing what RatingType or Status mean.

Tests should pin down the following:
- the weighted running average, including extending a constructor-built summary (4.0 over 3 plus a 2 gives 3.5 over 4)
- that the first added rating sets both extremes even when it is above 0
- that MinValue dates never become FirstFeedbackDate
- the ArgumentException on a foreign account in both Add and Merge
- the order of SummarizeByAccount
- that merging two empty summaries leaves AverageRating untouched

@@ -1,12 +1,14 @@
 /*
  * Five plain data holders for feedback: one patient feedback entry, a per-account rating summary,
- * a row of a feedback-mail report, and a consolidated and a detail row of a review report. None of
- * them holds logic; every member only stores what it is given. Each class offers a parameterless
+ * a row of a feedback-mail report, and a consolidated and a detail row of a review report. Apart
+ * from the rating summary, which can also be built up from feedback entries, none of them holds
+ * logic and every member only stores what it is given. Each class offers a parameterless
  * constructor, so callers can fill just the properties they need, and a full constructor that
  * copies its arguments in order. FeedbackContainer keeps explicit backing fields behind its
  * properties, while the other four use auto-properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELVELIN.DAL
 {
@@ -28,7 +30,8 @@
         int leadSourceId;
         /// <summary>
         /// Rating is a double, so fractional ratings are kept exactly as given; nothing here limits
-        /// its range.
+        /// its range. AccountFeedbackContainer averages it exactly as given as well, so every
+        /// entry's value counts towards the account average.
         /// </summary>
         double rating;
         string comment;
@@ -43,7 +46,9 @@
         int appointmentId;
         /// <summary>
         /// DateTime is a value type, so an object built by the parameterless constructor holds
-        /// DateTime.MinValue here until CreateDate is set.
+        /// DateTime.MinValue here until CreateDate is set. AccountFeedbackContainer treats
+        /// DateTime.MinValue as no date and leaves such entries out of its first and last
+        /// feedback dates.
         /// </summary>
         DateTime createDate;
         string emailAddress;
@@ -234,25 +239,184 @@
     }
 
     /// <summary>
-    /// Holds one account's rating summary. AverageRating and FeedbackCount are stored as the caller
-    /// supplies them; nothing here computes them from FeedbackContainer objects.
+    /// Holds one account's rating summary. AverageRating and FeedbackCount are either stored as the
+    /// caller supplies them, for a summary read from the database, or built up from
+    /// FeedbackContainer entries through Add, Merge, FromFeedback or SummarizeByAccount.
     /// </summary>
     public class AccountFeedbackContainer
     {
+        #region Fields
+        /// <summary>
+        /// Number of entries that went through Add, directly or by way of Merge. The rating range
+        /// and the date range describe only these entries, since a summary built from supplied
+        /// numbers carries no ratings or dates to take them from.
+        /// </summary>
+        int addedCount;
+        #endregion
+
         #region Properties
         public int AccountId { get; set; }
         public double AverageRating { get; set; }
         public int FeedbackCount { get; set; }
+        /// <summary>
+        /// How many added entries have IsPublish set. Entries counted only in a supplied
+        /// FeedbackCount are not included, since their publish state is unknown.
+        /// </summary>
+        public int PublishedCount { get; set; }
+        /// <summary>
+        /// Highest and lowest Rating among added entries; both stay 0 until the first entry is
+        /// added. Use HasRatingRange to tell a real range from these defaults.
+        /// </summary>
+        public double HighestRating { get; set; }
+        public double LowestRating { get; set; }
+        /// <summary>
+        /// Earliest and latest CreateDate among added entries that carry a date. Entries whose
+        /// CreateDate is DateTime.MinValue are skipped, so both stay DateTime.MinValue when no
+        /// added entry has a date.
+        /// </summary>
+        public DateTime FirstFeedbackDate { get; set; }
+        public DateTime LastFeedbackDate { get; set; }
+        /// <summary>
+        /// True once at least one entry has been added, so HighestRating and LowestRating hold
+        /// real values rather than their defaults.
+        /// </summary>
+        public bool HasRatingRange
+        {
+            get { return addedCount > 0; }
+        }
         #endregion
 
         #region Constructors
         public AccountFeedbackContainer() { }
 
+        /// <summary>
+        /// Takes figures computed elsewhere, such as by the database. PublishedCount and the rating
+        /// and date ranges stay at their defaults, because no entries stand behind these figures;
+        /// entries added later still extend AverageRating and FeedbackCount.
+        /// </summary>
         public AccountFeedbackContainer(int accountId, double averageRating, int feedbackCount)
         {
             AccountId = accountId;
             AverageRating = averageRating;
             FeedbackCount = feedbackCount;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Folds one feedback entry into the summary. The running average is weighted by
+        /// FeedbackCount, so entries added to a summary built from supplied numbers extend that
+        /// summary instead of replacing it. An entry for another account is rejected, because
+        /// mixing accounts would silently skew the average.
+        /// </summary>
+        public void Add(FeedbackContainer feedback)
+        {
+            if (feedback.AccountId != AccountId)
+                throw new ArgumentException("Feedback " + feedback.FeedbackId + " belongs to account "
+                    + feedback.AccountId + ", not to account " + AccountId + ".", "feedback");
+
+            double total = AverageRating * FeedbackCount + feedback.Rating;
+            FeedbackCount++;
+            AverageRating = total / FeedbackCount;
+
+            if (feedback.IsPublish)
+                PublishedCount++;
+
+            if (addedCount == 0)
+            {
+                HighestRating = feedback.Rating;
+                LowestRating = feedback.Rating;
+            }
+            else
+            {
+                if (feedback.Rating > HighestRating)
+                    HighestRating = feedback.Rating;
+                if (feedback.Rating < LowestRating)
+                    LowestRating = feedback.Rating;
+            }
+            addedCount++;
+
+            if (feedback.CreateDate != DateTime.MinValue)
+            {
+                if (FirstFeedbackDate == DateTime.MinValue || feedback.CreateDate < FirstFeedbackDate)
+                    FirstFeedbackDate = feedback.CreateDate;
+                if (feedback.CreateDate > LastFeedbackDate)
+                    LastFeedbackDate = feedback.CreateDate;
+            }
+        }
+
+        /// <summary>
+        /// Folds another summary of the same account into this one. The averages are weighted by
+        /// their counts, the published counts add up, and the rating and date ranges widen to cover
+        /// both sides. When both counts are 0 the average is left as it is.
+        /// </summary>
+        public void Merge(AccountFeedbackContainer other)
+        {
+            if (other.AccountId != AccountId)
+                throw new ArgumentException("Summary for account " + other.AccountId
+                    + " cannot be merged into account " + AccountId + ".", "other");
+
+            int count = FeedbackCount + other.FeedbackCount;
+            if (count > 0)
+                AverageRating = (AverageRating * FeedbackCount + other.AverageRating * other.FeedbackCount) / count;
+            FeedbackCount = count;
+            PublishedCount += other.PublishedCount;
+
+            if (other.addedCount > 0)
+            {
+                if (addedCount == 0 || other.HighestRating > HighestRating)
+                    HighestRating = other.HighestRating;
+                if (addedCount == 0 || other.LowestRating < LowestRating)
+                    LowestRating = other.LowestRating;
+                addedCount += other.addedCount;
+            }
+
+            if (other.FirstFeedbackDate != DateTime.MinValue
+                && (FirstFeedbackDate == DateTime.MinValue || other.FirstFeedbackDate < FirstFeedbackDate))
+                FirstFeedbackDate = other.FirstFeedbackDate;
+            if (other.LastFeedbackDate > LastFeedbackDate)
+                LastFeedbackDate = other.LastFeedbackDate;
+        }
+
+        /// <summary>
+        /// Builds the summary of one account from a list of feedback entries, taking only the
+        /// entries whose AccountId matches. An account without entries gets a summary with a
+        /// FeedbackCount of 0 and an AverageRating of 0.
+        /// </summary>
+        public static AccountFeedbackContainer FromFeedback(int accountId, IEnumerable<FeedbackContainer> feedbacks)
+        {
+            AccountFeedbackContainer summary = new AccountFeedbackContainer();
+            summary.AccountId = accountId;
+            foreach (FeedbackContainer feedback in feedbacks)
+            {
+                if (feedback.AccountId == accountId)
+                    summary.Add(feedback);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds one summary per account found in the feedback entries. The summaries come back in
+        /// the order in which each account first appears, so a list already sorted by account stays
+        /// sorted.
+        /// </summary>
+        public static List<AccountFeedbackContainer> SummarizeByAccount(IEnumerable<FeedbackContainer> feedbacks)
+        {
+            List<AccountFeedbackContainer> summaries = new List<AccountFeedbackContainer>();
+            Dictionary<int, AccountFeedbackContainer> byAccount = new Dictionary<int, AccountFeedbackContainer>();
+            foreach (FeedbackContainer feedback in feedbacks)
+            {
+                AccountFeedbackContainer summary;
+                if (!byAccount.TryGetValue(feedback.AccountId, out summary))
+                {
+                    summary = new AccountFeedbackContainer();
+                    summary.AccountId = feedback.AccountId;
+                    byAccount.Add(feedback.AccountId, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(feedback);
+            }
+            return summaries;
         }
         #endregion
     }
